ProcessoNotas is documented as shaped for both data-contract and XmlSerializer transport, but only the first can work. Creating an XmlSerializer for the type fails before any instance is looked at, because the issuer id is a nullable value mapped to an attribute and the note list is typed as an interface. The class's own members should stop blocking XML. The notes and the issuer id should survive a round trip, and a missing issuer id should come back as missing, not as zero. The data contract, what domain service clients receive and existing callers must stay as they are.

The header comment promises XmlSerializer transport, and the attributes on IdCadastroEmissor show that someone meant it, since it carries XmlAttribute next to DataMember. Two members break that promise. XmlSerializer checks a type when the serializer is constructed, not when an object is written, so either of them is enough to make the whole class unusable for XML, whatever the instance holds.

The first is IdCadastroEmissor. It is a Nullable of int marked XmlAttribute, and XmlSerializer treats a nullable value as something that cannot be encoded in an attribute. It rejects the member with an InvalidOperationException. The second is NotaList, whose declared type is IEnumerable of Nota. XmlSerializer does not accept members declared as an interface, even though the getter hands out a List when the field is null, because it looks at the declared type. Fixing only one of the two would just move the failure to the other.

The obvious repair is to change the declared types: make NotaList a List and IdCadastroEmissor a plain int. I reject both. Code that assigns any enumerable to NotaList would stop compiling, and an int would erase the difference between no issuer and issuer zero, which the summary on the property already treats as a real choice. The type is also a service parameter, in CancelamentoSolucao, and domain service queries return sequences of it, so its public surface is not mine to reshape.

Implementing IXmlSerializable is the other route, and it is worse here. The class is a DataContract, and a type cannot be both a data contract and IXmlSerializable: DataContractSerializer rejects the combination. I would repair one transport by breaking the one that works. It would also mean writing reader and writer code by hand for Processo and Nota.

So I keep both properties exactly as callers know them, mark them XmlIgnore, and give XmlSerializer two companion properties it can handle. NotaListXml is an array written under the element name NotaList, with items named Nota. IdCadastroEmissorXml is an int written under the attribute name IdCadastroEmissor. The XML therefore uses the names a reader of the class expects, and the suffix exists only in code. There is no earlier XML format to preserve, since today no serializer can be built for the class.

The array type matters. When XmlSerializer reads into a List property, it takes the list from the getter and adds items to it. My getter builds a fresh copy from NotaList, so those additions would go into a temporary object and vanish without any error. With an array, the serializer collects the items itself and then calls the setter. The setter wraps the array in a List, so after reading the field holds the same kind of collection that the lazy getter creates. A null assigned there leaves the field null, and the next read of NotaList produces the usual empty list.

For the issuer id, an attribute cannot say nil, so absence has to carry the meaning. XmlSerializer looks for a public method named ShouldSerialize followed by the member name, and ShouldSerializeIdCadastroEmissorXml returns whether the field has a value. I prefer that to a companion Specified flag because it adds no further property with state to keep consistent. On reading, the setter only runs if the attribute is present, so a missing one leaves the nullable untouched. The int getter has to return something for null and returns zero through GetValueOrDefault, but the serializer does not write it in that case.

Take an instance with IdCadastroEmissor set to 42 and two notes in NotaList. Under the present lines, constructing an XmlSerializer for ProcessoNotas throws and nothing is written. Under the new lines, and provided Processo and Nota are themselves acceptable to XmlSerializer, the root element carries IdCadastroEmissor="42" and contains a NotaList element with two Nota children. Reading it back calls both setters and gives 42 and a List of two notes.

Now take a fresh instance, as returned by new ProcessoNotas(). The present code fails in the same way. With the change, IdCadastroEmissor is null, the ShouldSerialize method returns false and the attribute is left out, while the NotaList element is written empty because the getter never yields null. Reading that gives null for the issuer and an empty list. If IdCadastroEmissor is explicitly 0, the attribute is written as 0 and comes back as 0, so the two cases stay distinct.

The other transports must not notice any of this. The class is marked DataContract, which makes members opt in, so companions without DataMember stay out of the contract, and the DataMember lines on the original properties keep their names. I also put Exclude on both companions, from the domain services namespace the class already imports, so that generated client types do not grow a second note collection. Neither companion gets its own field: the class is Serializable, and an extra field would change the layout that binary serialization sees. A short comment at each backing field records that. EditorBrowsable hides the companions from completion, but they remain public because XmlSerializer only considers public members, and code that reflects over public properties will find them.

There is a limit I have to be honest about. XmlSerializer also walks into Processo and Nota when it examines this class. The summary beside IdProduto says Processo has a nullable IdProduto, and if that is mapped to an attribute too, it probably raises the same objection. That has to be checked, and if it holds, Processo needs the same treatment before a complete package can travel as XML. What I settle here is that ProcessoNotas contributes no obstacle of its own.

One side effect deserves a thought. Reading NotaListXml enumerates whatever sequence sits in NotaList, so a deferred query assigned there runs at serialization time. Any serializer has to enumerate the notes anyway, so I see no reason to materialize earlier or to change what the NotaList setter stores.

Tests should start by constructing the XmlSerializer, since that is the step that fails now; if Processo or Nota still object, the companions can be exercised directly until those are sorted out. Round trips should cover issuer ids of 42, 0 and null, lists with two notes and with none, and a NotaList assigned from an array instead of a List. A further test should write the same instance with DataContractSerializer and confirm that neither companion name appears in the output and that a null issuer still comes back null.

@@ -3,6 +3,8 @@
  * CNPJ that scope them. It is shaped for WCF data-contract and XmlSerializer transport. Processo
  * is a plain reference that may be null, while NotaList is created empty on first read and cached.
  * Id is the sole Key, so the process and notes inside do not affect identity.
+ * XmlSerializer accepts neither an interface-typed member nor a nullable attribute, so NotaList and
+ * IdCadastroEmissor reach it through NotaListXml and IdCadastroEmissorXml, which only it should use.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -17,6 +19,11 @@
     
     #region ProcessoNotas
 	
+	/// <summary>
+	/// One Processo and its notes. In XML the issuer id is the IdCadastroEmissor attribute, left
+	/// out when null, and the notes are Nota elements inside a NotaList element. The data contract
+	/// is made of the DataMember properties alone.
+	/// </summary>
 	[DataContract(IsReference=false, Name="ProcessoNotas" )]
 	[Serializable()]
     public class ProcessoNotas
@@ -28,9 +35,32 @@
 		/// <summary>
 		/// As with DadosProcessar.NotaList, the getter turns a null field into a cached empty List.
 		/// Serializing an instance therefore never emits a nil list.
+		/// XmlSerializer skips this member and goes through NotaListXml.
 		/// </summary>
 		[DataMember(Name = "NotaList", EmitDefaultValue=true)]
+		[XmlIgnore()]
         public IEnumerable<MID6600.BO.DadosPdvDS.Nota> NotaList { get { if (_NotaList == null) _NotaList = new System.Collections.Generic.List<MID6600.BO.DadosPdvDS.Nota>(); return _NotaList; } set { _NotaList = value;} }
+
+		/// <summary>
+		/// The notes of NotaList in the form XmlSerializer can handle. The type has to be an array:
+		/// XmlSerializer fills a List through its getter, and this getter returns a copy, so the
+		/// notes read would be lost. An array is handed to the setter once it is complete.
+		/// </summary>
+		[XmlArray("NotaList")]
+		[XmlArrayItem("Nota")]
+		[Exclude()]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public MID6600.BO.DadosPdvDS.Nota[] NotaListXml
+        {
+            get
+            {
+                return new List<MID6600.BO.DadosPdvDS.Nota>(NotaList).ToArray();
+            }
+            set
+            {
+                _NotaList = value == null ? null : new List<MID6600.BO.DadosPdvDS.Nota>(value);
+            }
+        }
 		
 		#region Initialization
 		
@@ -58,10 +88,11 @@
         /// IdCadastroEmissor is nullable here but is a non-nullable int key in DadosProcessar.
         /// Copying a value there needs a choice for null: Value on null throws, and
         /// GetValueOrDefault gives zero.
+        /// XmlSerializer skips this member and goes through IdCadastroEmissorXml.
         /// </summary>
         [DataMember(Name = "IdCadastroEmissor", EmitDefaultValue=true)]
         [Editable(true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Display(AutoGenerateField = true, GroupName = "", Name = "", ResourceType = null, Description = "", Order = 0)]
         public Nullable<int> IdCadastroEmissor
         {
@@ -74,6 +105,35 @@
                 _IdCadastroEmissor = value;
             }
         }        
+        /// <summary>
+        /// IdCadastroEmissor in the form XmlSerializer can write as an attribute. It reads as zero
+        /// when the issuer id is null, so other code should use IdCadastroEmissor.
+        /// </summary>
+        [XmlAttribute("IdCadastroEmissor")]
+        [Exclude()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int IdCadastroEmissorXml
+        {
+            get
+            {
+                return _IdCadastroEmissor.GetValueOrDefault();
+            }
+            set
+            {
+                _IdCadastroEmissor = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer. A null issuer id leaves the attribute out, and a missing
+        /// attribute is read back as null, so null and zero stay distinct.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIdCadastroEmissorXml()
+        {
+            return _IdCadastroEmissor.HasValue;
+        }
+
         /// <summary>
         /// IdProduto is a non-nullable int that defaults to zero. Unlike the nullable IdProduto on
         /// Processo, an unset product id here cannot be told apart from zero.
@@ -109,6 +169,7 @@
             }
         }
         private int _Id;
+        // Also backs IdCadastroEmissorXml: a second field would alter the Serializable layout.
         private Nullable<int> _IdCadastroEmissor;
         private int _IdProduto;
         private string _CNPJ;
@@ -118,6 +179,7 @@
 		
 		private MID6600.BO.DadosPdvDS.Processo _Processo;
 		
+		// Also backs NotaListXml, for the same reason as _IdCadastroEmissor.
 		private IEnumerable<MID6600.BO.DadosPdvDS.Nota> _NotaList;
 
     }
